When a test plays the user through a screen, every message box is simply dismissed, so a yes/no question can never be confirmed and the code behind "yes" cannot be tested. Let a test say which button the user presses in a box, recognised by part of its text. An expected question that never appears must fail the test. An error raised while a test is answering a window should also fail that test as itself, with the remaining windows merely closed, since today it leaves the window open. Existing calls, and boxes nobody answers, keep behaving as now.

The helper tela runs an action and polls every 100 milliseconds for modal windows it has not met before. A window with a msgbox_text field counts as a message box: its text goes into mensagens and nothing else is decided about it. Any other window is handed to responde. In both cases the window is closed if its DialogResult is still None afterwards. So a test has a say in ordinary windows and none in message boxes.

That is enough for a notice with a single button, but not for a question. Suppose a screen asks "Confirma a exclusão?" with yes and no. Under the present lines the text is added to mensagens, DialogResult is still None, and the box is closed with f.Close(). The screen then receives whatever a dismissed box returns, probably Cancel, and certainly not Yes. The branch that really deletes or saves is out of reach, and a test can only show that nothing happens.

There is a second weakness in the same handler, and it matters more once tests script longer conversations. If responde throws, for instance because an assertion about the window fails, control leaves the handler before it reaches the line that closes the window. The window is already in vistas, so no later tick picks it up again. What becomes of the exception is up to Windows Forms, and the modal loop may well go on waiting for a user who does not exist. A failing check should look like a failing check, not like a stuck run.

For the answers I want a small value that pairs a piece of the box's text with the button pressed. I call it Resposta and nest it in TestDb so it cannot collide with a type of the test project. The tela method takes any number of them after responde, as a params array. A call that passes only the action, or the action and a responder, still compiles and means the same, because the array is then empty.

One alternative is to hand message boxes to responde like any other window. That would surprise every responder that expects the screen's own form and reads or fills its controls, so it would not be compatible. Another is a dictionary from text to button, but a dictionary cannot hold the same question twice with different answers, and a user who says no first and yes the second time is a perfectly ordinary case. With a list where each answer serves one box, two entries with the same text cover it in the order given.

Pressing the button means setting DialogResult on the box. The handler already relies on that property to tell whether a window has been dealt with, and setting it on a modal form ends the dialog with that result. Looking for the actual button by caption would tie tests to how the platform translates the captions. The price is that a test can give an answer the box does not offer, such as Yes on a box with only OK. I accept that and leave it to the author of the test to name a button that exists.

With the new lines, the same question and new Resposta("exclusão", DialogResult.Yes) run differently. The text still goes into mensagens, the first pending answer whose trecho occurs in it is taken off the list, and DialogResult becomes Yes. The closing line finds a value other than None and leaves the box alone, so the screen sees Yes. If the answer's text were "inclusão", no answer would match, the box would be closed exactly as today, and the answer would still be pending at the end.

A pending answer at the end has to be an error. Otherwise a reworded or vanished question would quietly turn a test of the confirmed path into a test of the dismissed one. I check this with Assert.True once the action has finished, and the message lists both the texts that were waited for and the boxes that did appear, since a small difference in wording or in letter case is the likeliest cause. Matching is by string.Contains, which is case-sensitive, and that seems right for text a user reads.

For failures, I catch what is thrown while a window is being answered, keep the first one with ExceptionDispatchInfo, and let the handler go on to its closing line. Once something has failed, later windows are only closed: neither responde nor an answer is applied to them, because steering a conversation that has already gone wrong could write rows nobody meant. After the action returns, the kept exception is thrown again with its original stack trace, so an xunit assertion arrives as that very assertion.

The order of errors needs some care. Closing a window early can make the action itself throw afterwards, and that second exception would hide the cause. So an exception from acao is rethrown untouched when no answer has failed, and gives way to the kept one when an answer has. The timer is still disposed in the finally block in every case, and the check for unused answers comes last, so it cannot mask either kind of failure.

Tests worth having are a MessageBox.Show with YesNo buttons that returns Yes when answered so, the same question asked twice with No and then Yes, an answer to a question that never comes making tela fail, and a responder that throws having its exception come out of tela with the window closed. A box without any answer should still return its text in the list. Those that show a message box need the Mono one, since the msgbox_text field is how a box is recognised.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CLASSE;
@@ -47,6 +48,19 @@
 
         const BindingFlags membros = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>The button the user presses in one message box, which is known by a piece of its text.</summary>
+        public class Resposta
+        {
+            public readonly string trecho;
+            public readonly DialogResult botao;
+
+            public Resposta(string trecho, DialogResult botao)
+            {
+                this.trecho = trecho;
+                this.botao = botao;
+            }
+        }
+
         /// <summary>Calls a screen's own (private) method or event handler, chosen by name and argument count.</summary>
         public static object chama(object tela, string metodo, params object[] args)
         {
@@ -72,13 +86,18 @@
 
         /// <summary>
         /// Runs acao as the user's click would; each window that opens meanwhile is handed to
-        /// responde, then closed; a message box (Mono keeps its text in msgbox_text) is closed at
-        /// once. Returns the messages shown.
+        /// responde, then closed; a message box (Mono keeps its text in msgbox_text) gets the first
+        /// of respostas that fits its text, or is closed at once when none does. Each of respostas
+        /// serves one box, so a question asked twice takes two; one left over fails the test.
+        /// What responde throws is thrown from here, after the windows still to come are closed
+        /// unanswered. Returns the messages shown.
         /// </summary>
-        public static List<string> tela(Action acao, Action<Form> responde = null)
+        public static List<string> tela(Action acao, Action<Form> responde = null, params Resposta[] respostas)
         {
             var mensagens = new List<string>();
             var vistas = new List<Form>();
+            var pendentes = new List<Resposta>(respostas);
+            ExceptionDispatchInfo falha = null;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += delegate
             {
@@ -86,14 +105,41 @@
                 {
                     vistas.Add(f);
                     FieldInfo texto = f.GetType().GetField("msgbox_text", membros);
-                    if (texto != null) mensagens.Add(texto.GetValue(f).ToString());
-                    else if (responde != null) responde(f);
+                    try
+                    {
+                        if (texto != null)
+                        {
+                            string mensagem = texto.GetValue(f).ToString();
+                            mensagens.Add(mensagem);
+                            Resposta resposta = pendentes.FirstOrDefault(r => mensagem.Contains(r.trecho));
+                            if (resposta != null && falha == null)
+                            {
+                                pendentes.Remove(resposta);
+                                f.DialogResult = resposta.botao;
+                            }
+                        }
+                        else if (responde != null && falha == null) responde(f);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept for the test; the window must still close, or acao would never return.
+                        if (falha == null) falha = ExceptionDispatchInfo.Capture(e);
+                    }
                     if (f.DialogResult == DialogResult.None) f.Close();
                 }
             };
             timer.Start();
             try { acao(); }
+            catch (Exception)
+            {
+                // After a failed answer, what acao throws is only its consequence.
+                if (falha == null) throw;
+            }
             finally { timer.Dispose(); }
+            if (falha != null) falha.Throw();
+            Assert.True(pendentes.Count == 0,
+                "No message box with: " + string.Join("; ", pendentes.Select(r => r.trecho)) +
+                ". Shown: " + string.Join("; ", mensagens));
             return mensagens;
         }
     }
